The login dialog gives no sign when Caps Lock is on while the user types a password. A user with Caps Lock on gets the wrong-password message, sees the box cleared and tries again the same way, with nothing to say why. The password box should warn visibly while it has focus and Caps Lock is on, and the warning should go away once Caps Lock is off or focus leaves the box. Sites that don't want the hint should be able to turn it off with a startup setting next to the existing login-focus option. The hint is on by default.

The login form is a combo box of user names and a masked password box. OnbtnOK_Click passes both to RightsServer.LogOn. On failWrongPassword it shows Messages.logonResultWrongPassword and clears txtPassword. Nothing on the form looks at the keyboard state, so a password typed with Caps Lock on fails, and the only feedback is the same generic message a real typo gets. The password is masked, so the user cannot see the case of what they typed. That gap belongs to this form's own job.

I want a balloon tooltip anchored under txtPassword, not an extra label. A label would need a place in the layout, and the layout comes entirely from ComponentResourceManager.ApplyResources with resource keys I would also have to supply. A ToolTip shown at an offset from the control needs no layout. It only needs a container, and the form already has a components field and a Dispose override that disposes it. InitializeComponent never creates that container today, so I create a Container there and build the ToolTip inside it. Closing the dialog then releases the tooltip through the existing Dispose path.

The check uses Control.IsKeyLocked(Keys.CapsLock) and runs from three txtPassword events. Enter covers arriving in the box, including the programmatic Focus call in frmLogin_Shown. KeyUp covers toggling Caps Lock while typing, because the lock state has flipped by the time the key is released. Leave hides the hint. I don't test Focused in the update routine. Enter can fire before the control reports focus, and KeyUp only arrives when the box has focus anyway. A bool tracks whether the balloon is showing, so each keystroke doesn't call Show again and make it flicker. The balloon is shown at (0, txtPassword.Height), just under the box, and stays until hidden.

One case needs care. With AcceptButton set to btnOK, pressing Enter in the password box calls OnbtnOK_Click while the box keeps focus. The balloon would then stay up behind the message box. So OnbtnOK_Click hides the hint before calling LogOn. After a failed attempt, the next Enter or KeyUp in the box shows it again if Caps Lock is still on. On success the form closes and the container disposes the tooltip.

For the option I follow the style of frmLogin_Shown, which reads "xrayoffice/startup/loginfocuspassword" with GetValue<bool> and a default of true. The new key "xrayoffice/startup/logincapslockwarning" is read the same way, defaulting to true. I read it once in the constructor and keep it in a field, since it cannot change while the dialog is open. When it is false the update routine only hides, so the form behaves exactly as it does now. The key is new, so no existing stored setting changes meaning.

The hint text is a literal. The other user-facing strings come from Messages, but that resource class lives elsewhere and I am not adding entries to it in this change. A short English sentence is the least intrusive choice, and it can move into Messages later without changing behaviour.

Two examples. With Caps Lock on and the default setting, the form opens and frmLogin_Shown focuses txtPassword. Today nothing is shown. With the change, a warning balloon reading "Caps Lock is on." appears under the box. Pressing Caps Lock then releases a KeyUp, IsKeyLocked returns false, and the balloon hides. With the setting false, or Caps Lock off, nothing appears, as today.

Callers keep their view of the form. RightsServer still creates frmLogin and reads LogOnResult. The existing tests, which check that txtPassword starts empty and that btnEsc cancels, see the same controls under the same names. A test should pin down that with the setting false, no tooltip is shown after focusing the password box and sending KeyUp. Driving the real Caps Lock state is probably not feasible in a unit test, so the enabled path mostly needs a manual check. A test should also confirm that pressing Escape with the hint showing still closes the dialog with notLogged.

@@ -26,6 +26,12 @@
 
         private Button btnEsc;
 
+        private ToolTip ttCapsLock;
+
+        private bool _capsLockHintShown;
+
+        private bool _capsLockWarningEnabled;
+
         private IContainer components;
 
         public frmLogin()
@@ -37,6 +43,7 @@
             settingProperty.Hidden = true;
             string value = settingProperty.Value;
             this.Shown += this.frmLogin_Shown;
+            this._capsLockWarningEnabled = SettingsManager.getInstance().GetValue<bool>("xrayoffice/startup/logincapslockwarning", true);
             if (userNames.Contains(value))
             {
                 this.cmbUsername.SelectedItem = value;
@@ -64,8 +71,49 @@
             }
         }
 
+        private void OntxtPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void OntxtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void OntxtPassword_Leave(object sender, EventArgs e)
+        {
+            this.HideCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            if (this._capsLockWarningEnabled && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (!this._capsLockHintShown)
+                {
+                    this.ttCapsLock.Show("Caps Lock is on.", this.txtPassword, 0, this.txtPassword.Height);
+                    this._capsLockHintShown = true;
+                }
+            }
+            else
+            {
+                this.HideCapsLockHint();
+            }
+        }
+
+        private void HideCapsLockHint()
+        {
+            if (this._capsLockHintShown)
+            {
+                this.ttCapsLock.Hide(this.txtPassword);
+                this._capsLockHintShown = false;
+            }
+        }
+
         private void OnbtnOK_Click(object sender, EventArgs e)
         {
+            this.HideCapsLockHint();
             this.LogOnResult = RessourceManager.getInstance().RightsServer.LogOn(this.cmbUsername.Text, this.txtPassword.Text);
             switch (this.LogOnResult)
             {
@@ -105,6 +153,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmLogin));
+            this.components = new Container();
+            this.ttCapsLock = new ToolTip(this.components);
+            this.ttCapsLock.IsBalloon = true;
+            this.ttCapsLock.ToolTipIcon = ToolTipIcon.Warning;
             this.cmbUsername = new ComboBox();
             this.lblUsername = new Label();
             this.lblPassword = new Label();
@@ -136,6 +188,9 @@
             this.txtPassword.BackgroundImage = null;
             this.txtPassword.Font = null;
             this.txtPassword.Name = "txtPassword";
+            this.txtPassword.Enter += this.OntxtPassword_Enter;
+            this.txtPassword.KeyUp += this.OntxtPassword_KeyUp;
+            this.txtPassword.Leave += this.OntxtPassword_Leave;
             this.btnOK.AccessibleDescription = null;
             this.btnOK.AccessibleName = null;
             componentResourceManager.ApplyResources(this.btnOK, "btnOK");
